The hint tests say a figured-out flag "is kept", but they only check that a fresh HintManager reads the tap flag back. Nothing checks that a kept flag actually keeps the hint away. Nothing checks that a reset brings the hint back. The recording flag is never read back at all.

The tests should cover the whole round trip for both hints:
- After a reload, a figured-out hint stays hidden.
- Reading the flags back sends no further analytics event.
- After a reset, the tap hint shows over the follower again.

This matters because these flags are what players carry between sessions.

Today the tap-hint test ends by building a second HintManager with Level.MakeHints(UIMenu.Instance). It steps one frame and asserts that `again.OneShotTappingFiguredOut` is true. It then calls ResetHints and checks that PlayerPrefs holds 0 for the key. The recording-hint test only calls `hints.ResetHints()` at the end and checks the stored 0. It never builds a fresh manager to see whether RecordingFiguredOut survives. So the persisted flags are only checked as values. Their effect, suppressing the hint in a later session, is never exercised. The end of the tap test also never shows the reset flag turning the hint back on.

The need is a reload-then-behave check for both flags. Both tests would repeat the same two steps: make a fresh HintManager on the level's menu, then let one frame pass so it reads its stored flags. I will give those two steps a small helper, Reloaded, and put it next to Targets as another frame-stepping helper. I considered inlining the two lines twice, as the tap test does today. A named helper keeps both tests reading the same way, and the file header already documents its helpers, so I will add one sentence there too.

For the tap hint, the existing timeline gives the numbers I need. From a CheckForOneShotTapHint call, the hand is shown by 6.4 s and shown again by 16.4 s when nothing is figured out. After reloading with the flag true, I call `again.CheckForOneShotTapHint()` and run 16.4 s. Without the flag, that span would have covered both showings. With it, the hand must be inactive. Then ResetHints stores 0, and the existing PlayerPrefs assertion with its default of 1 stays as it is. I also assert that the in-memory flag reads false. A second check followed by a 6.4 s run must show the hand again. The same within-one-canvas-unit position check over the duck's collider as the first showing applies here, since the duck still follows the bear. Concretely, under the present lines the test stops after the stored-0 check. Under the new lines the same sequence continues, and the hand goes from hidden at 16.4 s after the first check to shown 6.4 s after the second.

For recording, the test has already set both OneShotTappingFiguredOut and RecordingFiguredOut to true by its end. A reloaded manager should therefore report both as true. I call CheckForRecordingHint on it and run 8 seconds. That is the 4.5 s the original popup needed to appear plus the 3.5 s until its first button became interactable. Neither the popup nor the mic group may be active. I keep this to the objects owned by the manager. I do not assert anything about the follower's hint icon, whose state after the flag was set the test never pins down.

One edge case deserves care: analytics. The test already relies on `STAnalyticsEvent.Sent.Single()` to prove that toggling the flag does not send a second event. Loading the flag from prefs is another path that could plausibly fire the "RecordingFiguredOut" event. So I repeat the Single check after the reload. Exactly one event with that name must still be recorded.

Ordering matters in both tests. ResetHints writes 0 to prefs, so every reload assertion has to come before it. In the recording test, the final reset moves to the reloaded manager. It still resets the shared PlayerPrefs, and the stored-0 assertion stays unchanged, so no existing check is loosened.

Nothing outside this file changes. The helper uses only Level.MakeHints, UIMenu.Instance and Frames, which the tests already call the same way. The new assertions use members already read in these tests: handIcon, recordingHintPopup, micGroup, the figured-out properties, and the check and reset methods.

@@ -3,7 +3,9 @@
  * tap lands on the screen point of an animal's collider centre, and the test then checks the
  * played shots, animator flags, particle rates, follower targets, end-area placement and hint
  * timing. Joined gives most tests a duck that already follows the bear. Targets steps one frame,
- * then compares Follower.allFollowers with the expected line.
+ * then compares Follower.allFollowers with the expected line. Reloaded gives a fresh HintManager
+ * after the frame in which it reads the stored flags, so the hint tests can check that a kept
+ * figured-out flag keeps its hint away and that a reset brings it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +111,14 @@
 		EngineHost.Run(3);
 		Assert.Equal(Vector3.zero, LookingManager.Instance.PointOfInterest);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>A fresh HintManager on the level's menu, after the frame in which it reads the stored flags.</summary>
+	static HintManager Reloaded()
+	{
+		HintManager again = Level.MakeHints(UIMenu.Instance);
+		Frames(1);
+		return again;
 	}
 
 	static void Targets(Duck[] line, params float[] expected)
@@ -247,13 +257,21 @@
 		EngineHost.Run(12);
 		Assert.False(hand.activeSelf);
 
-		// A fresh HintManager reads the flag back after one frame. ResetHints then stores 0, which
-		// GetInt's default of 1 would otherwise mask.
-		HintManager again = Level.MakeHints(UIMenu.Instance);
-		Frames(1);
+		// A fresh HintManager reads the flag back after one frame and, with the flag kept, shows
+		// no hand over the whole 16.4-second timeline. ResetHints then stores 0, which GetInt's
+		// default of 1 would otherwise mask, and the next check shows the hand by 6.4 s again.
+		HintManager again = Reloaded();
 		Assert.True(again.OneShotTappingFiguredOut);
+		again.CheckForOneShotTapHint();
+		EngineHost.Run(16.4f);
+		Assert.False(again.handIcon.gameObject.activeSelf);
 		again.ResetHints();
 		Assert.Equal(0, PlayerPrefs.GetInt("OneShotTappingFiguredOut", 1));
+		Assert.False(again.OneShotTappingFiguredOut);
+		again.CheckForOneShotTapHint();
+		EngineHost.Run(6.4f);
+		Assert.True(again.handIcon.gameObject.activeSelf);
+		WorldTests.Close(UIMenu.Instance.ScreenPosToCanvasPos(WorldTests.On(duck.mainCollider.bounds.center)), again.handIcon.rectTransform.anchoredPosition, 1);
 	}
 
 	[Fact]
@@ -288,7 +306,19 @@
 		Assert.Equal("RecordingFiguredOut", STAnalyticsEvent.Sent.Single().Name);
 		EngineHost.Run(12);
 		Assert.False(hints.handIcon.gameObject.activeSelf);
-		hints.ResetHints();
+
+		// A fresh HintManager reads both flags back after one frame. Its check then shows neither
+		// the popup nor the mic group over the 8 seconds the first popup needed, and reading the
+		// flags back sends no further analytics event.
+		HintManager again = Reloaded();
+		Assert.True(again.RecordingFiguredOut);
+		Assert.True(again.OneShotTappingFiguredOut);
+		again.CheckForRecordingHint();
+		EngineHost.Run(8);
+		Assert.False(again.recordingHintPopup.activeSelf);
+		Assert.False(again.micGroup.gameObject.activeSelf);
+		Assert.Equal("RecordingFiguredOut", STAnalyticsEvent.Sent.Single().Name);
+		again.ResetHints();
 		Assert.Equal(0, PlayerPrefs.GetInt("RecordingFiguredOut", 1));
 	}
 }
